The Navigation task looks up both navigation points once, when the tree wakes. If an earlier task writes a new start or end id into the shared variables, the walk still uses the old points. When the end point cannot be found, the character is sent on a walk from where it stands to where it stands, and the task reports success. There is also no way to begin the walk from the character's current spot instead of snapping it to the start point. The points should be looked up every time the task starts. A missing end point should make the task fail. Designers should be able to choose to start the walk from the character's current position.

Right now `OnAwake` calls `GetNavPoint` on the `NavigationPointManager` singleton for `_startNavPosId.Value` and `_endNavPosId.Value` and keeps the two transforms in `_startTrans` and `_endTrans`. `OnStartAction` only reads those cached fields. `OnAwake` runs once per tree, while `OnStartAction` runs on every start, so this is a real mismatch. Both ids are `SharedInt`. A tree that sets the destination id in an earlier task, or reuses the same task in a loop with different ids, still walks to whatever the ids held at wake-up. The comment in `OnAwake` even says so.

The second problem is the missing end point. If `_endTrans` is null, `endPos` falls back to `_character.transform.position` and the character gets `Move(startPos, endPos, ...)`. If the start point exists, the character is first snapped to the start point and then walks back to where it stood before the snap. If both points are missing, it walks in place. Either way, `IsNavgation` eventually turns false and `OnUpdateAction` returns `Success`. A tree cannot tell a misconfigured id from a real arrival. The header comment calls this "walking in place", which is a documented defect rather than a behaviour anyone wants.

Third, the character is always snapped to `startPos` before `Move`. When the start point is missing, that snap only flattens the character's z to 0. There is no way for a designer to say "walk from wherever the character is now", apart from deliberately leaving the start id unresolvable, and that is fragile.

My plan is to move point resolution out of `OnAwake` into a small private helper, `ResolveNavPoints`, which `OnStartAction` calls at every start. `OnAwake` then only clears the two cached transforms, so nothing resolved at wake-up can leak into a start. I considered re-resolving inside `OnUpdateAction` as well. That would let the target move mid-walk, but `Move` is called once with fixed positions, so re-resolving later would change nothing the character does. Resolving once per start matches what `Move` can use.

For the missing end point, `OnStartAction` first sets `_character` to null and resolves the points. If `_endTrans` is still null, it returns before calling `GetOrNewCharacter`. That matters because `GetOrNewCharacter` may create a character, and creating one for a walk that cannot happen would leave a stray character in the scene. `OnUpdateAction` already returns `Failure` when `_character` is null, so the missing end point reuses that path. I only widen its comment to name both causes. I could add a separate flag so the two failures stay distinct, but the task has a single failure status anyway, so a second field would carry no information a caller could act on.

For the new option I add a public `SharedBool _startFromCurrentPos` with a tooltip in the same style as the other fields. When it is true, `ResolveNavPoints` skips the start lookup and leaves `_startTrans` null. The start position is then the character's current position, and the snap is skipped so the character really stays where it stands. When it is false, the old behaviour holds: a resolved start point is used, a missing start point falls back to the current position, and the character is snapped to the flattened start position either way. That keeps the z-flattening snap for existing trees that rely on it. The `Move` arguments are still both flattened to z = 0, and the animation flag is still `!_forbidWalkAnim.Value`.

Take an example with ids start 3 and end 7, where point 7 exists at (10, 5, 2) and the character stands at (0, 0, 1). Suppose an earlier task changes the end id to 9, which resolves to (4, 4, 0). Today the walk targets (10, 5, 0) because 7 was cached at wake-up. With the change it targets (4, 4, 0).

Second example: the end id is 42, for which `GetNavPoint` returns null. Today the character is snapped to start point 3, walks back to its old (0, 0, 1) position flattened to (0, 0, 0), and the task eventually succeeds. With the change, `GetOrNewCharacter` is never called, `_character` stays null, and the first `OnUpdateAction` returns `Failure`.

Third example: `_startFromCurrentPos` is true and the character is at (2, 3, 1). The start id is ignored, no snap happens, and `Move` receives (2, 3, 0) and the end position flattened to z = 0.

Edge cases. The new field defaults to false, so existing serialized trees keep their start-point behaviour. One observable change for them is that missing end points now fail instead of succeeding, and that is the point of the request. `IsSaveOnFinish`, `PreImport` and `PreExport` are untouched. The ids stay shared variables, and the enum value and `ActionType.Navigation` case in `CharacterBase` do not depend on anything here. `GetNavPoint` probably returns a `Transform`, since its result is assigned to `Transform` fields today, so holding the manager in a local of type `NavigationPointManager` is safe. The header comment and the comments in `OnAwake`, in the snap block and in `OnUpdateAction` all describe the old resolution and fallback rules, so each one needs rewriting.

A test should pin down four things. Changing `_endNavPosId` between two starts changes the destination. An unresolvable end id yields `Failure` and creates no character. With `_startFromCurrentPos` false and a resolvable start point, the character's transform is set to the flattened start point before the walk. With the flag true, the transform is left untouched and `Move` gets the current position flattened to z = 0.

@@ -1,8 +1,10 @@
 /*
  * Places a character at a start navigation point and walks it to an end point. It succeeds when
- * the character stops navigating and fails if the character could not be found or created. Both
- * points are resolved once in OnAwake. A missing point falls back to the character's current
- * position, so a missing end point leaves the character walking in place.
+ * the character stops navigating and fails if the end point cannot be resolved or the character
+ * could not be found or created. Both points are resolved each time the task starts, so ids
+ * written by earlier tasks take effect. A missing start point falls back to the character's
+ * current position; _startFromCurrentPos ignores the start point and leaves the character where
+ * it stands.
  */
 using UnityEngine;
 using IxneLix.Common.ClientEvents;
@@ -39,6 +41,12 @@
 
         public SharedBool _forbidWalkAnim;
 
+        /// <summary>
+        /// 从角色当前位置开始寻路，忽略起始点
+        /// </summary>
+        [Tooltip("忽略起始点，从角色当前位置开始寻路")]
+        public SharedBool _startFromCurrentPos;
+
         private CharacterBase _character;
 
         private Transform _startTrans;
@@ -52,27 +60,48 @@
 
         public override void OnAwake()
         {
-            // Resolved in OnAwake, so these are the ids' values at that time, not at each start.
-            _startTrans = MonoBehaviourSingle<NavigationPointManager>.GetInstance().GetNavPoint(_startNavPosId.Value);
-            _endTrans = MonoBehaviourSingle<NavigationPointManager>.GetInstance().GetNavPoint(_endNavPosId.Value);
-           
+            // Nav points are resolved in OnStartAction, so the ids' values at each start are used.
+            _startTrans = null;
+            _endTrans = null;
+        }
+
+        /// <summary>
+        /// 根据当前的ID解析起始点和终点
+        /// </summary>
+        private void ResolveNavPoints()
+        {
+            NavigationPointManager manager = MonoBehaviourSingle<NavigationPointManager>.GetInstance();
+            // The start point is not needed when the walk begins at the character's current position.
+            _startTrans = _startFromCurrentPos.Value ? null : manager.GetNavPoint(_startNavPosId.Value);
+            _endTrans = manager.GetNavPoint(_endNavPosId.Value);
         }
 
         public override void OnStartAction()
         {
+            _character = null;
+            ResolveNavPoints();
+
+            // Without an end point there is nowhere to walk; the task fails instead of walking in
+            // place, and no character is created for it.
+            if(_endTrans == null)
+                return;
+
             _character = AppFacade.Instance.CharacterManager.GetOrNewCharacter(_characterId.Value);
 
             if(_character != null)
             {
                 // Both positions are flattened to z = 0 before use.
+                // A missing start point, or _startFromCurrentPos, uses the character's position.
                 Vector3 startPos = _startTrans == null ? _character.transform.position : _startTrans.position;
                 startPos.z = 0f;
-                Vector3 endPos = _endTrans == null ? _character.transform.position : _endTrans.position;
+                Vector3 endPos = _endTrans.position;
                 endPos.z = 0f;
 
                 // Snaps the character to the start position first, so the walk begins there even
-                // if the character stood elsewhere.
-                _character.transform.position = startPos;
+                // if the character stood elsewhere. Walks from the current position leave the
+                // character where it stands.
+                if(!_startFromCurrentPos.Value)
+                    _character.transform.position = startPos;
                 // The animation argument is true unless _forbidWalkAnim is set.
                 _character.Move(startPos, endPos,!_forbidWalkAnim.Value);
             }
@@ -80,7 +109,7 @@
 
         public override TaskStatus OnUpdateAction()
         {
-            // Fails when GetOrNewCharacter returned null in OnStartAction.
+            // Fails when the end point was missing or GetOrNewCharacter returned null in OnStartAction.
             if(_character == null)
                 return TaskStatus.Failure;
             // Success as soon as the character reports it is not navigating.
